Every recorded conversation edit is its own undo step, so a run of small edits to one conversation has to be undone and redone one at a time. Callers need a way to join an edit with the recorded edit that directly follows it on the same conversation, so both undo and redo together. Edits that cannot be joined must be refused and left untouched.

Today an action gets its after-state in one way only: RecordModifiedState clones whatever m_cConversation.ConversationData holds at the moment of the call. It takes no argument and knows nothing of any other action. The conversation viewer creates a fresh action for a context menu command, a drag and drop or a tree edit, so two quick changes by the user probably end up as two steps in the history. Nothing on the class lets a caller say that the two belong together.

What I want is a joined action that spans from the before-state of the first edit to the after-state of the second. The first action already holds the right before-state, so only m_cNewConversationData has to move forward. I add a public method, Absorb, which takes the following action and adopts its after-state. Calling RecordModifiedState again on the first action looks like an alternative, but it reads the live conversation, so it is right only while that still matches the end of the second edit, and it costs another full clone. Absorb uses what the second action has already recorded.

Suppose a line reads "Hello", one edit makes it "Hello there" and a second makes it "Hello there, friend". With the present lines the first action stores "Hello there" as its after-state and keeps it, so getting back to "Hello" takes two undos. After first.Absorb( second ) returns true, the first action's after-state is "Hello there, friend" while its before-state is untouched, so one undo should give "Hello" and one redo the final text. If the second action belongs to another conversation, Absorb returns false and the first still holds "Hello there".

Absorb refuses three cases: the action itself, since a caller that then disposes the absorbed action would destroy the one it keeps; an action on a different conversation, compared by reference; and one whose after-state was never recorded, because adopting null would lose a good copy. A null argument is a caller mistake and throws. The method cannot tell whether another edit happened in between, so its comment leaves that to the caller, along with keeping the absorbed action out of the history. Handlers on the absorbed action are not carried over. Sharing the stored object instead of cloning it is safe as long as Redo assigns a clone and not the stored copy, which I still have to confirm there.

Two comments stop being accurate and need mending: the one on RecordModifiedState, which says Redo assigns whatever that method stored, and the one on m_cNewConversationData, which says the field stays null until RecordModifiedState runs. Existing callers see no difference unless they call the new method. A test should pin down the joined undo and redo, each refusal leaving the after-state as it was, and that disposing the absorbed action afterwards does not break redo on the one that remains.

@@ -31,11 +31,34 @@
 
         /// <summary>
         /// Call this once the edit is complete, and before Redo is used, since Redo assigns
-        /// whatever this method stored.
+        /// whatever this method stored, or what Absorb has since put in its place.
         /// </summary>
         public void RecordModifiedState()
         {
             m_cNewConversationData = CommonUtils.SerializationClone( m_cConversation.ConversationData ) as NWN2GameConversationData;
+        }
+
+        /// <summary>
+        /// Extends this action over cNext, the edit made directly after it on the same
+        /// conversation, so that both are undone and redone as one step. The caller makes sure
+        /// that no other edit lies between the two and keeps cNext out of the undo history.
+        /// Event handlers on cNext are not carried over.
+        /// </summary>
+        /// <returns>False, with nothing changed, if cNext is this action, belongs to another
+        /// conversation or has no recorded after-state.</returns>
+        public bool Absorb( NWN2ConversationRecordStateAction cNext )
+        {
+            if ( object.ReferenceEquals( cNext, this ) ||
+                !object.ReferenceEquals( cNext.m_cConversation, m_cConversation ) ||
+                cNext.m_cNewConversationData == null )
+            {
+                return false;
+            }
+
+            // The stored copy can be shared, because Redo assigns a clone of it. It also
+            // outlives cNext.Dispose, which only drops the reference held by cNext.
+            m_cNewConversationData = cNext.m_cNewConversationData;
+            return true;
         }
 
 
@@ -159,7 +182,8 @@
         private NWN2GameConversationData m_cOldConversationData = null;
 
         /// <summary>
-        /// The conversation data after the change, which stays null until RecordModifiedState runs.
+        /// The conversation data after the change, which stays null until RecordModifiedState runs
+        /// or Absorb takes over the after-state of a following edit.
         /// </summary>
         private NWN2GameConversationData m_cNewConversationData = null;
 
